Refreshing a browser with many rows selected is slow. The list selects the chosen rows again one at a time, and the task panel beside it is rebuilt over and over along the way, though only the last set of tasks is ever of use. Opening another place and jumping to an item waste work in the same way. Each of these operations should rebuild the visible task panel at most once, when its list and selection have settled. Owners must still hear of every selection change. The panel may lag until the operation ends, but must then match the selection.

Refresh remembers what is chosen, fills the list again and then sets Selected on each matching row in a loop. The constructor probably ties the list's selection event to UpdateTasks, so every one of those assignments most likely ends in a full rebuild. UpdateTasks is not cheap: with a visible BrowserTaskPanel it builds a whole ContextMenuStrip through BuildTaskMenu and hands it to AddControls, which probably creates controls from it.

The cost also grows with the selection, because each rebuild describes everything selected so far. The page browser, for one, passes CurrentItems to AddTagsToMenu, so a rebuild can look at the tags of every selected page. The comment in Refresh makes this a path worth caring about: Mono refreshes a control each time it is enabled or disabled, so merely opening a modal dialog from the browser can set it off.

Take 200 selected rows that all survive a refresh, assuming one selection event for each row that becomes selected. Today there are at least 200 rebuilds from the loop, and if each looks at the rows selected so far, that is 1 + 2 + ... + 200, or 20,100 row visits, for a panel whose first 199 states nobody needs. With the rebuild held back there is one, over 200 rows. With a single selected row the gain is small, but the result is the same panel.

I want the rebuild to wait while an operation of the browser's own is running. A small private helper takes the change as a MethodInvoker, raises a counter, runs the change, lowers the counter and catches up if anything asked for tasks meanwhile. UpdateTasks itself decides whether to wait, so the places that call it need no knowledge of this. A counter rather than a plain flag means that a selection handler which starts another search inside the first operation does not release the panel too early.

The alternative is to post the rebuild with BeginInvoke and merge the requests. That would also cover a range selected by hand, but it makes the panel asynchronous everywhere: code that selects a row and reads the tasks straight afterwards would see the old ones, and a control without a handle could not post at all. Detaching the selection handler during the loop is worse, since the owner's ItemSelectionChanged is probably raised from that same handler and would fall silent. Holding only the panel leaves the notifications alone.

The restoring part of Refresh moves into a private method so that it can run as one held operation, and base.Refresh comes after it, so the panel already has its new tasks when the control repaints. SetSearch holds the panel only while the list is filled and lets it catch up before SearchChanged is raised, as an owner would expect. TrySelectItem needs the same treatment around clearing the old selection and selecting the found row, and it still returns with the panel up to date.

The one visible difference is for an owner that inspects the task panel from inside a selection event during one of these operations: it finds the earlier tasks until the operation finishes. I accept that, because those in-between tasks describe a half-restored selection. If the change throws, the finally block still lowers the counter and rebuilds when something is pending, so a failed search cannot leave the panel frozen. A hidden panel is still not built, because the existing check in UpdateTasks stays behind the new one.

A test should use a browser whose task hook counts its calls, with the panel visible and several rows selected, and pin down that Refresh runs the hook once and that the same rows are selected afterwards. It should also count ItemSelectionChanged to show that owners hear as many events as before, and check that selecting a row directly, outside these operations, rebuilds the tasks at once. A change that throws halfway, followed by an ordinary selection, would cover the counter's return to zero.

@@ -81,6 +81,11 @@
 		/// The task menu being built, which AddFoldersToMenu and AddTagsToMenu add to.
 		/// </summary>
 		private ContextMenuStrip _taskMenu;
+		/// <summary>
+		/// Above zero while the task panel waits; _tasksStale tells that it has to catch up.
+		/// </summary>
+		private int _taskHolds;
+		private bool _tasksStale;
 
 		protected BrowserCtrlBase()
 			: this(null)
@@ -343,8 +348,11 @@
 				SearchResult result = list.Items[i].Tag as SearchResult;
 				if (result != null && result.ResultObject != null && result.ResultObject.Equals(resultObject))
 				{
-					list.SelectedItems.Clear();
-					list.Items[i].Selected = true;
+					UpdateTasksOnce(delegate
+					{
+						list.SelectedItems.Clear();
+						list.Items[i].Selected = true;
+					});
 					list.Items[i].Focused = true;
 					list.EnsureVisible(i);
 					return true;
@@ -384,7 +392,7 @@
 			_searchEntry = entry;
 			if (addToStack)
 				_searchStack.Add(new SearchStackItem(this, entry));
-			PopulateItemList();
+			UpdateTasksOnce(PopulateItemList);
 			if (SearchChanged != null)
 				SearchChanged(entry);
 		}
@@ -393,6 +401,15 @@
 		/// Shows the current place again, as after an edit of what it holds.
 		/// </summary>
 		public override void Refresh()
+		{
+			UpdateTasksOnce(RefreshList);
+			base.Refresh();
+		}
+
+		/// <summary>
+		/// Fills the list again and selects again what was selected before.
+		/// </summary>
+		private void RefreshList()
 		{
 			// What was chosen stays chosen: Mono refreshes a control each time it is enabled or
 			// disabled, as a modal dialog opened from the browser does to its window.
@@ -409,7 +426,6 @@
 						list.Items[i].Selected = true;
 				}
 			}
-			base.Refresh();
 		}
 
 		private void PopulateItemList()
@@ -514,8 +530,30 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Makes a change that may select or clear many rows; the task panel is built again once,
+		/// at its end, and not for every row.
+		/// </summary>
+		private void UpdateTasksOnce(MethodInvoker change)
+		{
+			_taskHolds++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_taskHolds--;
+				if (_taskHolds == 0 && _tasksStale)
+					UpdateTasks();
+			}
+		}
+
 		private void UpdateTasks()
 		{
+			_tasksStale = _taskHolds > 0;
+			if (_tasksStale)
+				return;
 			BrowserTaskPanel panel = _taskPanel as BrowserTaskPanel;
 			if (panel != null && !_hideTaskPanel)
 				panel.AddControls(BuildTaskMenu());
